PageModuleComparer orders entries by ModuleSortOrder and nothing else, so two modules with the same sort order compare as equal. These lists are sorted with List.Sort, which is not stable. Modules that share a sort order can therefore come out in a different order from one sort to the next, and a page can show them in a different order each time it is built. The comparer should give a fixed, total order for distinct modules, so that ties always resolve the same way. Nulls must still sort last, and different sort orders must still decide as they do today.

Today the comparer handles nulls first. Two nulls return 0, a null on the left returns 1 and a null on the right returns -1. For two real entries it returns x.ModuleSortOrder.CompareTo(y.ModuleSortOrder) and looks at nothing else. So any two PageModules with the same ModuleSortOrder count as equal, whatever their ModuleIndex or PageModuleGUID.

Ties are common. Both page-based constructors take ModuleSortOrder as an argument, and callers that build entries with object initializers often leave it at 0. The comparer is used with List<PageModule>.Sort, and that sort is unstable: elements that compare equal may change places relative to each other. The order of tied modules then depends on how the list happened to be filled and on the sort's internal partitioning. That is why the same page can render modules sharing a sort order in different sequences. The cause is the comparer giving a partial order where a total one is needed.

Take two entries, A with ModuleSortOrder 1 and ModuleIndex 2, and B with ModuleSortOrder 1 and ModuleIndex 0. Compare(A, B) returns 0 now, so their order after sorting is arbitrary. With the change, the sort orders still tie at 1. ModuleIndex 2 against 0 then gives a positive result, so B always comes before A. For A with order 1 against C with order 3, the first comparison already returns a negative value, so A comes before C exactly as today.

As secondary key I use ModuleIndex, which is the entry's own index on the page and the natural next thing to look at. As the last key I use PageModuleGUID, which is meant to be unique for each stored entry, so persisted modules always get a total order. Guid implements CompareTo, so no new import is needed. I don't want to rely on stable-sort tricks instead, such as decorating with the original list position or switching callers to OrderBy. Those would mean changing every call site. The comparer is the single place that defines what "ordered" means for these entries.

Other options the code suggests are weaker. Comparing Title or CssClass would tie ordering to display text, which can be null and can change without anyone meaning to reorder modules. Comparing PageContainer would group by container. But the comparer has no way to order containers meaningfully from what it holds, and callers probably sort modules within one container anyway.

On edge cases: the null handling stays exactly as it is, so a list of null, order 2 and order 0 still sorts to 0, 2, null. Two entries that agree on sort order and index and both carry Guid.Empty, as fresh new PageModule() objects do, still compare as 0. Nothing distinguishes them, so they may still swap, but they are indistinguishable by every key the comparer uses. The comparer stays antisymmetric and transitive because it is a plain lexicographic comparison of three comparable keys. That matters, since List.Sort can misbehave with an inconsistent comparer.

No caller needs to change. Every pair that compared non-zero before gets the same sign now, because ModuleSortOrder is still checked first. Only pairs that returned 0 may now return something else. The comment inside Compare and the summary at the top of the file both say ordering is by ModuleSortOrder alone, so both have to mention the tie-breakers.

A test should sort entries that share a ModuleSortOrder but differ in ModuleIndex, in several starting permutations, and assert that they always come out by ascending ModuleIndex. It should do the same with equal index and different PageModuleGUIDs, asserting that the result matches Guid's own CompareTo ordering. The existing null-last and sort-order cases should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Places a Module on a page layout. PageModule ties a Module to a PageTemplate and a
  * PageContainer, with a sort order, visibility, index, config ID, title, CSS class and a set of
- * child PageModules. PageModuleComparer orders entries by ModuleSortOrder and places nulls last.
+ * child PageModules. PageModuleComparer orders entries by ModuleSortOrder, breaks ties by
+ * ModuleIndex and then PageModuleGUID, and places nulls last.
  * The page-based constructors keep only the page's template, so the PageModule attaches to the
  * template rather than to the Page.
  */
@@ -61,15 +62,25 @@
         public int Compare(PageModule x, PageModule y)
         {
             // Two nulls tie, (null, x) returns 1 and (x, null) returns -1, so nulls sort after
-            // everything else. Otherwise ModuleSortOrder decides, so 1 comes before 3.
+            // everything else. Otherwise ModuleSortOrder decides, so 1 comes before 3. Entries that
+            // share a ModuleSortOrder are ordered by ModuleIndex and then by PageModuleGUID, so an
+            // unstable sort such as List.Sort gives the same order every time.
             if (x == null && y == null)
                 return 0;
             else if (x == null && y != null)
                 return 1;
             else if (x != null && y == null)
                 return -1;
-            else
-                return x.ModuleSortOrder.CompareTo(y.ModuleSortOrder);
+
+            int result = x.ModuleSortOrder.CompareTo(y.ModuleSortOrder);
+            if (result != 0)
+                return result;
+
+            result = x.ModuleIndex.CompareTo(y.ModuleIndex);
+            if (result != 0)
+                return result;
+
+            return x.PageModuleGUID.CompareTo(y.PageModuleGUID);
         }
     }
 }
